When a metafile is scanned for its extent, Bezier curves are measured by their control points. A curve usually stays well short of its inner control points, so strongly bent curves report far more space than they cover, and the drawing ends up with empty margins. Please make the measured extent follow the curve closely. It must never come out smaller than what the curve covers, including under a rotated transform, and the pen margin still applies. Point lists that do not form whole Bezier segments should measure as they do today. Smaller bounds for curved drawings are the expected effect.

PolyBezier hands the whole point array to mBounds.RegisterPointArray with the pen margin from GetScopeByPenWidth. The existing comment admits the consequence: a Bezier lies within the hull of its control points, so the result can only overstate the extent. That is safe, but the two inner control points of a cubic are normally off the curve, and they are exactly the points that push the bounds outward.

Take one segment with the points (0,0), (0,100), (100,100), (100,0) and no pen. Under the present lines the registered points span 0 to 100 in Y. The curve itself has Y = 300·t·(1−t), which peaks at 75 when t is one half. A quarter of the reported height is therefore empty. With the points (0,0), (0,90), (30,0), (30,0) it is worse: the registered Y reaches 90, while the curve peaks at 40.

The obvious fix is to solve the derivative for its roots and register the extreme points in X and Y. That is exact in the record's own coordinates, but RegisterPointArray probably maps points through the DC transform before it collects them. Under a rotation, the extreme points of the untransformed curve are not the extreme points of the drawn one, so the bounds could cut off part of the stroke. Sampling points along the curve has a similar fault, since the true peak can fall between two samples. For a measurement, coming out too small is worse than coming out too large.

So I keep the hull property and make the hulls smaller. Splitting a cubic at its midpoint by repeated averaging gives two cubics that trace the same curve, each with its own four control points. The curve still lies inside the union of their hulls, and this holds after any affine transform, because affine maps preserve both midpoints and hulls. Each halving brings the control points roughly four times closer to the curve. Three rounds give eight pieces per segment and reduce the excess to about a sixty-fourth, at a cost of 32 registered points per segment, which is modest.

For the first example, the first split gives the inner points (0,50) and (25,75), the shared point (50,75), and then (75,75) and (100,50). The maximum Y is already 75, and further averaging cannot raise it. For the second example, the highest control point after three rounds is about 40.43, on the piece between t = 1/4 and t = 3/8. That is slightly above the true 40 and far below 90.

A valid array holds one starting point plus three points per segment, and neighbouring segments share an end point, so the loop advances by three. An array with fewer than four points, or with leftover points, does not describe whole segments. I register such an array exactly as it is registered now instead of dropping points or throwing. The length test covers the empty array as well, so it also goes through the same call as before.

The pen margin is read once and passed down to every piece, so a thick stroke still widens the result. RegisterBezier gives each call a fresh four-point array, so it does not matter whether RegisterPointArray modifies its argument. The number of rounds becomes a named constant, because it is the one value somebody may want to tune. The comment at the top of the file should also say how curves are measured.

A test should pin down the first example at a maximum Y of 75 under an identity mapping, and check that the second lies between 40 and 41. It should also check that a two-segment array includes the far end of its second segment, that a three-point array gives the same bounds as today, and that a rotated curve never exceeds the reported bounds when it is sampled densely. Any stored expectations for drawings with curves will probably shrink and need a review.

@@ -3,9 +3,10 @@
  * reduces its shape to a few representative points and passes them to the shared MetafileBounds,
  * with a margin of half the DC pen width so thick strokes widen the extent. Rectangles, ellipses,
  * round rectangles and images register two opposite corners. Arcs, chords and pies register their
- * end points plus the ellipse edge midpoints that lie between them. Text registers the four
- * transformed corners of its measured box. Clipping records register nothing, and the result is
- * read through Bounds.
+ * end points plus the ellipse edge midpoints that lie between them. Bezier segments are split into
+ * short pieces that register their own control points, which lie close to the curve. Text registers
+ * the four transformed corners of its measured box. Clipping records register nothing, and the
+ * result is read through Bounds.
  */
 namespace Aspose.Cells.Internal.Rendering
 {
@@ -17,6 +18,9 @@
     /// </summary>
     internal class MetafileScanner : MetafileRecordHandler
     {
+        // How many times a Bezier segment is halved before it is registered; 3 gives 8 pieces.
+        private const int BezierSplitDepth = 3;
+
         private readonly MetafileBounds mBounds;
 
         internal MetafileScanner(MetafileContext context)
@@ -66,9 +70,19 @@
 
         internal override void PolyBezier(PointF[] points)
         {
-            // Bezier control points are registered as given; a Bezier stays within the hull of its
-            // control points, so this can only overstate the extent.
-            mBounds.RegisterPointArray(points, GetScopeByPenWidth());
+            float scope = GetScopeByPenWidth();
+            if (points.Length < 4 || (points.Length - 1) % 3 != 0)
+            {
+                // Not a whole number of segments, so the points are registered as given.
+                mBounds.RegisterPointArray(points, scope);
+                return;
+            }
+
+            // Neighboring segments share an end point, so each starts 3 points after the previous.
+            for (int i = 0; i + 3 < points.Length; i += 3)
+            {
+                RegisterBezier(points[i], points[i + 1], points[i + 2], points[i + 3], scope, BezierSplitDepth);
+            }
         }
 
         internal override void PolyPolyline(PointF[][] points)
@@ -161,6 +175,36 @@
             mBounds.RegisterPointArray(
                 new[] { new PointF(bounds.X, bounds.Y), new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height) },
                 scope);
+        }
+
+        /// <summary>
+        /// Halves the segment depth times and registers the control points of the pieces. A Bezier
+        /// stays within the hull of its control points under any affine transform, so the pieces
+        /// can only overstate the extent, and by less with every split.
+        /// </summary>
+        private void RegisterBezier(PointF p0, PointF p1, PointF p2, PointF p3, float scope, int depth)
+        {
+            if (depth == 0)
+            {
+                mBounds.RegisterPointArray(new[] { p0, p1, p2, p3 }, scope);
+                return;
+            }
+
+            PointF p01 = GetMiddle(p0, p1);
+            PointF p12 = GetMiddle(p1, p2);
+            PointF p23 = GetMiddle(p2, p3);
+            PointF p012 = GetMiddle(p01, p12);
+            PointF p123 = GetMiddle(p12, p23);
+            // This point lies on the curve and joins the two halves.
+            PointF middle = GetMiddle(p012, p123);
+
+            RegisterBezier(p0, p01, p012, middle, scope, depth - 1);
+            RegisterBezier(middle, p123, p23, p3, scope, depth - 1);
+        }
+
+        private static PointF GetMiddle(PointF a, PointF b)
+        {
+            return new PointF((a.X + b.X) / 2, (a.Y + b.Y) / 2);
         }
 
         // For an arc whose quadrant is not contained, the arc is slightly larger.
